The chapter slider on the training map screen doesn't work as a navigator. All chapter containers are created at the same local position, while the scroll view is sprung as if each chapter were a 1080-unit page. The bullet highlight after a drag only moves if a chapter's name happens to contain an underscore followed by its 1-based number. Tapping a bullet does nothing.

Chapters should be laid out as side-by-side pages. The highlighted bullet should always follow the centered chapter, whatever the chapters are called. Tapping a bullet should scroll to that chapter with the usual button sound.

Today ArrangerMap creates one empty GameObject per chapter, named "Chapter" plus the chapter name, parents it under the grid and resets its scale. Nothing sets its localPosition. A new GameObject starts at the world origin, and assigning transform.parent keeps that world position, so every chapter container ends up at the same local offset inside the grid. As far as I know of the program, the grid object only receives a UICenterOnChild and no layout component, so nothing else spreads the containers apart. The map buttons of every chapter are therefore stacked on top of each other.

UpdatePosCurrentChapter nonetheless springs the scroll view to x = -1080 × currentChapter, as if chapter i sat at x = 1080 × i. With three chapters and currentChapter 2, the panel moves to -2160, and there is no chapter content there at all. The 1080 width is a local in that one method, so layout and scrolling have no shared notion of page width. I want one field, chapterWidth, used both for placing container i at chapterWidth × i and for springing to -chapterWidth × i. That way the two cannot drift apart.

The second weakness is OnHandleDrag. It reads GridContainer.centeredObject.name, splits it on underscores and uses the second piece as the 1-based bullet number. The centered object is one of the grid's children, which are exactly the chapter containers. Their names are "Chapter" + co.Name, so unless a chapter's own name contains an underscore followed by its position, the Contains("_") test fails and the highlight never moves. For chapters named "1", "2" and "3", centering "Chapter2" leaves the previously lit bullet lit. Even when a name does contain an underscore, the piece after it is only the right bullet number by coincidence.

The fix that follows from how the objects are built is to stop deriving the chapter from names. ArrangerMap already walks ChapterControl.getAll() in order with iChapter, and CreateLevelBullet is called once per chapter in that same loop. If I keep the containers in one list and the bullets in another, both in creation order, then index i in either list is chapter i. OnHandleDrag becomes chapterObjects.IndexOf(centered). A null centered object or one not found in the list leaves the highlight untouched, just as a missing bullet does now.

With an index in hand, the string field lastBulletChapter becomes an int lastBulletIndex, starting at 0. CreateLevelBullet already lights bullet 0, so that is the correct starting value. The old "1" string served the same role for the name lookup. The field is private, so nothing outside depends on it.

Highlighting then moves into one helper, HighlightBullet. It checks the index against the bullet list, resets the previously lit bullet through setBullet, lights the new one and remembers the index. Scrolling lives in a second helper, ShowChapter, which highlights and then calls SpringPanel.Begin on uiSV with the same strength of 8 as now. UpdatePosCurrentChapter keeps its hideAllBulletChapter call and then simply shows currentChapter. So Start still marks the bullet of the last chapter that has maps and springs to it, and the header comment's description of currentChapter stays true.

An alternative would be to keep the name-based lookups and rename the containers to "Chapter_1", "Chapter_2" and so on so the split works. I don't like that. The container names are probably what other scripts or scene setup see, and it keeps chapter identity encoded in strings that break again the moment the naming changes. The list-based lookup uses information the code already has in hand at creation time.

Bullet names stay "ChapterBullet_" + (index + 1). hideAllBulletChapter still finds bullets by those names, and I leave that method alone because it works unchanged. Other code may also look the bullets up by name.

For tapping, CreateLevelBullet registers a click handler through UIEventListener.Get, the same mechanism the back button uses in Start, removing before adding as the file already does. NGUI only delivers clicks to objects with a collider. The dot prefab is a plain sprite, so I give the bullet a BoxCollider when it has none. I size it 50 by 50 because the bullets are spaced 50 units apart by Index × 50, so neighbouring targets touch but do not overlap. If the prefab already carries a collider, it is left as it is.

The handler finds the tapped bullet with chapterBullets.IndexOf. It plays the same KAudioClip.BUTTON sound as the back button and calls ShowChapter. If the object is somehow not one of our bullets, it does nothing. After the spring, UICenterOnChild probably stays idle until the next drag. ShowChapter sets the highlight itself rather than waiting for onFinished, so the bullet is correct immediately.

Edge cases: chapters with no maps still get a container and a bullet, because both are created before the inner map loop. The indices stay aligned with ChapterControl.getAll(), and tapping an empty chapter's bullet scrolls to an empty page, which is honest. If there are no chapters at all, the old UpdatePosCurrentChapter calls FindChild for "ChapterBullet_1", gets null and throws on .gameObject. The new ShowChapter range check makes Start do nothing instead. That is the only outcome that changes besides the intended ones. Awake's early return when Model.IsLoader is false still disables the component before any of this runs.

To illustrate with three chapters named "1", "2" and "3", where chapter "3" has no maps. Today currentChapter ends at 1, all containers share one position, Start lights bullet 2 and springs to -1080, and dragging to any chapter never moves the highlight. With the change, the containers sit at 0, 1080 and 2160, and Start lights bullet 2 and springs to -1080, where chapter "2" now actually is. Centering the first container lights bullet 1. Tapping bullet 3 plays the button sound, lights bullet 3 and springs to -2160.

A test should pin down several things. Container i has local x equal to 1080 × i. After centering container k, only bullet k + 1 uses the "bullet_acctive" sprite, regardless of chapter names, including names without underscores. A click on bullet k springs uiSV toward -1080 × k. Start with zero chapters no longer throws. The header comment and the comments in CreateLevelBullet and UpdatePosCurrentChapter that describe name-based lookups or the unchecked .gameObject read also need correcting.

@@ -3,8 +3,9 @@
  * per chapter holding one map button per map, plus one bullet dot per chapter on the slider. Start
  * marks the bullet of currentChapter, which ArrangerMap leaves at the index of the last chapter
  * that has any map, and springs the scroll view to that chapter. Start needs the bullets that
- * Awake created, because it finds them by name. After each centering finish, OnHandleDrag moves
- * the highlight using lastBulletChapter.
+ * Awake created, because it looks them up by chapter index. Chapter containers are laid out side
+ * by side, chapterWidth apart. After each centering finish, OnHandleDrag moves the highlight to
+ * the centered chapter by its index, and tapping a bullet springs the scroll view to its chapter.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,15 @@
 	private float left = -352;
 	private float distanceX = 350;
 	private float distanceY = 470;
-	private string lastBulletChapter = "1";
+	// Width of one chapter page. ArrangerMap places container i at x = chapterWidth * i and the
+	// scroll view springs to x = -chapterWidth * i, so both must use the same value.
+	private float chapterWidth = 1080f;
+	// Index of the highlighted bullet, 0-based. CreateLevelBullet lights bullet 0 first.
+	private int lastBulletIndex = 0;
+	// Chapter containers and bullets in the order of ChapterControl.getAll (), so index i of
+	// either list is chapter i.
+	private List<GameObject> chapterObjects = new List<GameObject>();
+	private List<GameObject> chapterBullets = new List<GameObject>();
 
 	/// <summary>
 	/// On the return path the component is disabled, so the bullet lookup in Start is never
@@ -108,6 +117,9 @@
 			GameObject chapterObj = new GameObject("Chapter"+co.Name);
 			chapterObj.transform.parent = parent.transform;
 			chapterObj.transform.localScale = Vector3.one;
+			// Chapters sit side by side, one page each, matching where ShowChapter springs to.
+			chapterObj.transform.localPosition = new Vector3 (chapterWidth * iChapter, 0, 0);
+			chapterObjects.Add (chapterObj);
 				CreateLevelBullet(iChapter, lstChapters.Count);
 			int i = 0;
 				string starData=string.Empty;
@@ -163,9 +175,20 @@
 		// The offset uses integer division. With 5 chapters, 5/2*25 = 50, so bullet index 3 sits
 		// at 150 - 50 = 100.
 		bullet.transform.localPosition = new Vector3 (Index * 50  - chapterSize/2*25, 0, 0);
-		// Names are 1-based, which is the form that OnHandleDrag, hideAllBulletChapter and
-		// UpdatePosCurrentChapter look up.
+		// Names stay 1-based, which is the form hideAllBulletChapter looks up. The bullet is also
+		// kept in chapterBullets at its 0-based chapter index.
 		bullet.name = "ChapterBullet_" + (chapterIndex + 1);
+		chapterBullets.Add (bullet);
+
+		// NGUI only sends clicks to objects with a collider. 50 by 50 matches the spacing between
+		// bullets, so neighbouring targets do not overlap.
+		if (bullet.GetComponent<Collider> () == null)
+		{
+			BoxCollider box = bullet.AddComponent<BoxCollider> ();
+			box.size = new Vector3 (50, 50, 1);
+		}
+		UIEventListener.Get(bullet).onClick -= this.HandleBulletClick;
+		UIEventListener.Get(bullet).onClick += this.HandleBulletClick;
 
 		if (Index == 0) {
 			setBullet (bullet, true);
@@ -173,30 +196,26 @@
 	}
 
 	private void OnHandleDrag () {
-		// A name such as "X_2" splits into "X" and "2", and "2" selects ChapterBullet_2.
-		string name =GridContainer.centeredObject.name;
-
-		if (name.Contains ("_")) {
-			string[] sParse = name.Split(new char [1]{'_'},StringSplitOptions.RemoveEmptyEntries);
-			if (sParse.Length > 1)
-			{
-				// Tìm và turn off chấm current 
-				Transform LastBullet = Slider.transform.FindChild("ChapterBullet_" + lastBulletChapter);
-				// Both bullets are found before anything changes, so a missing one leaves the
-				// highlight as it was.
-				if (LastBullet == null)
-					return ;
-				Transform CurrentBullet = Slider.transform.FindChild("ChapterBullet_" + sParse[1]);
-				if (CurrentBullet == null)
-					return ;
-				GameObject Last = LastBullet.gameObject;
-				setBullet (Last);			
-				lastBulletChapter = sParse[1];
-				
-				GameObject Current=CurrentBullet.gameObject;
-				setBullet (Current, true);		
-			}
-		}
+		// The centered object is one of the chapter containers made by ArrangerMap, so its
+		// position in chapterObjects is the chapter index, whatever the chapter is called.
+		// Anything else leaves the highlight as it was.
+		GameObject centered = GridContainer.centeredObject;
+		if (centered == null)
+			return ;
+		int index = chapterObjects.IndexOf (centered);
+		if (index < 0)
+			return ;
+		HighlightBullet (index);
+	}
+
+	// Tapping a bullet scrolls to its chapter.
+	void HandleBulletClick (GameObject go)
+	{
+		int index = chapterBullets.IndexOf (go);
+		if (index < 0)
+			return ;
+		SoundManager.PlaySound(KAudioClip.BUTTON, TypeSoundX.Sound, false);
+		ShowChapter (index);
 	}
 
 
@@ -210,25 +229,38 @@
 		}
 	}
 
+	// Turns off the previously lit bullet and lights the one at index. An index outside the
+	// bullets leaves the highlight as it was.
+	void HighlightBullet(int index)
+	{
+		if (index < 0 || index >= chapterBullets.Count)
+			return ;
+		if (lastBulletIndex >= 0 && lastBulletIndex < chapterBullets.Count)
+			setBullet (chapterBullets[lastBulletIndex]);
+		setBullet (chapterBullets[index], true);
+		lastBulletIndex = index;
+	}
+
+	// Lights the bullet of chapter index and springs the scroll view to that chapter's page.
+	void ShowChapter(int index)
+	{
+		if (index < 0 || index >= chapterObjects.Count)
+			return ;
+		HighlightBullet (index);
+
+		// Each chapter is chapterWidth (1080) units wide. For example, index 2 moves the panel
+		// to x = -2160.
+		float X1 = -chapterWidth*index;
+		float Y1 = 0;
+		SpringPanel.Begin(uiSV.gameObject, new Vector3(X1,Y1,0), 8);
+	}
+
 	void UpdatePosCurrentChapter()
 	{
 		hideAllBulletChapter ();
 
-		// The bullet named after currentChapter must exist, because .gameObject is read without a
-		// null check.
-		GameObject Current = Slider.transform.FindChild("ChapterBullet_" + (currentChapter + 1)).gameObject;
-		setBullet (Current, true);	
-		lastBulletChapter = (currentChapter + 1).ToString();
-
-
-		float chapterWidth = 1080f;
-		// Each chapter is taken as 1080 units wide. For example, currentChapter 2 moves the panel
-		// to x = -2160.
-		float X1 = -chapterWidth*currentChapter; // For multiple chapter
-		float Y1 = 0;
-		
-		SpringPanel.Begin(uiSV.gameObject, new Vector3(X1,Y1,0), 8);
-				
+		// With no chapters there is no bullet to light and nothing to scroll to.
+		ShowChapter (currentChapter);
 	}
 
 	void hideAllBulletChapter()
